Mover templates pass validation with radii that cannot work in play. A large unit can have a vision, reaction or furtivity radius that ends inside its own body, and any unit can have a reaction radius longer than its vision. The designer gets no warning, and the unit simply misbehaves.

Validation should refuse such templates, including existing ones, with an error giving the field and the values. A vision radius of 0 (sees nothing) and a furtivity radius of 0 (no furtivity) must stay valid. The editor hints for the three radii should state these rules.

The mover data carries three distances that describe how a unit perceives and is perceived: VisionRadius, ReactionRadius and FurtivityRadius. Each has its own range constraint: 0 to 15 for vision, 1 to 12 for reaction, 0 to 15 for furtivity. Each range looks sensible alone, but nothing relates one field to another or to the size of the unit.

IsOk is where such relations belong. Today it calls the inherited validation, returns that error unchanged if it fails, and then makes one check of its own, on DefaultSize, whose message says moving units should not exceed 3:3. If that passes, it returns true. So the size is known and judged at exactly this point, yet the radii are never compared with it.

The hints for vision and reaction say the distance is taken from the center of the unit. That makes the size matter. A 3:3 unit extends 1.5 from its center to the nearest edge, while the reaction range starts at 1.0. A reaction radius between 1.0 and 1.5 therefore describes a circle that lies wholly within the unit's own body. The unit only moves to enemies within that circle, so in practice it probably never moves to anyone.

Vision and furtivity have the same weakness, and it is wider there because their ranges start at 0. A 2:2 unit with a vision radius of 0.5 sees only a patch of itself. The same unit with a furtivity radius of 0.5 can be seen only by an enemy standing inside it, which amounts to permanent invisibility. I treat that as a mistake, since the field is meant to shorten the distance at which a unit is noticed.

The second contradiction is between two radii. Vision says only units within it can be seen, and reaction says the unit moves to enemies within it. With vision 4 and reaction 9, the hints promise a response to enemies the unit cannot see. Whichever of the two the engine honours, one of the configured numbers is misleading. Whether the sight of allies plays any part in reaction still has to be checked; I take the hints at their word.

For the size rule I compare the radius with half of the smaller side of DefaultSize. The smaller side is the cautious choice. On a 3:1 unit the circle leaves the body as soon as it passes 0.5 on the short axis, so a radius of 1.0 does reach outside and deserves to pass. Half of the longer side, or half the diagonal, would refuse templates that can work. The comparison is strict, so a radius that lands exactly on the edge is accepted, and only one that falls short is refused.

Zero needs care. The existing comment on FurtivityRadius says 0 means no furtivity and that GetFurtivityRadius then falls back to the base value, so 0 is a switch and not a distance, and the size rule must skip it. For vision, 0 is the lower bound the range explicitly allows, and I read it as a unit that sees nothing. I leave it valid and also skip the comparison with reaction in that case. Otherwise, with reaction starting at 1.0, a vision of 0 could never be combined with any legal reaction value, and the range would offer a setting that validation always refuses. Reaction gets no such exemption, because 0 is already outside its range.

I considered tightening the ranges in the attributes instead. Raising the reaction minimum to 1.5 would cover the largest unit, but it would also forbid 1.0 on a 1:1 unit, where it reaches well past the edge at 0.5. A constant bound cannot express a rule that depends on another field. Silently raising a radius at run time would be worse still: the unit would behave differently from what the designer typed, and nobody would learn that the number was wrong.

The new rules sit in a private method that returns the first problem as text, or null when the radii are usable. I chose that over an out parameter because IsOk currently leaves error as the base call set it on success, and I want that to remain so. Error is assigned only when there is a real radius problem. The radius checks come after the size check, so a unit that is too large still gets the size message first, and inherited errors still come before everything else.

Take a 3:3 unit with vision 6, reaction 1.2 and furtivity 0, and assume the inherited checks pass. Today the size is within the limit and the method returns true. With the new rules, half of the smaller side is 1.5. Vision passes, then 1.2 is below 1.5, so the method returns false with an error that names ReactionRadius, the value 1.2, the needed 1.5 and the size. Raising reaction to 1.5 makes the same template valid.

Take next a 1:1 unit with vision 4, reaction 9 and furtivity 0. Today it is accepted. Under the new rules all distances reach past 0.5, so the size rule is satisfied, but 9 exceeds 4 and the error says ReactionRadius is 9 and should not exceed VisionRadius, which is 4. With both at 6 the template passes, since equality is allowed. The existing unit template tests use 6 for both radii, so that combination has to remain valid.

Because the check lives in the shared abstract base, it applies beyond the plain mover. The kamikaze, shooter and healer data classes derive from the same base and inherit the rules unless they override IsOk without calling it, which still has to be checked. That reach is right, since the fields and their meaning are declared here and not in the subclasses. The cost is that a stored template with contradictory radii will be refused wherever IsOk is consulted, and someone will have to correct its numbers. No field, name or stored value changes.

The hints have to change along with the check. A designer who sees only a range of 1 to 12 would be surprised by a refusal at 1.2, so each of the three tips gets a second line stating its rule, and the comments on the fields say the same. The file header and the class summary also describe what validation covers, and both would be incomplete if they mentioned only the size limit and the ranges.

Tests should pin the boundaries more than the obvious failures. On a 3:3 unit, a radius of 1.5 passes and a slightly smaller one fails, for each of the three fields where its range permits. On a 3:1 unit, reaction 1.0 passes, which fixes the choice of the smaller side. Vision 0 and furtivity 0 pass, the former even with a large reaction. Reaction equal to vision passes and anything above it fails. One more case should combine an oversized unit with a bad radius and expect the size message, so that the order of errors is settled too.

@@ -2,7 +2,8 @@
  * Holds the editor-configured data for units that move, and a concrete Mover data class that adds
  * rest and move FX and builds a TUnitTemplateMover. The abstract base passes its configured icon,
  * speed, vision, furtivity and light-unit values to the engine through getter overrides. Its IsOk
- * runs the inherited validation first and then rejects sizes larger than 3 on either axis.
+ * runs the inherited validation first, then rejects sizes larger than 3 on either axis, and last
+ * rejects radii that end inside the unit itself or a reaction radius that exceeds the vision radius.
  */
 using System;
 using Common;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Abstract, so only derived data classes such as TUnitTemplateDataMover get used. The
-    /// constraints on the numeric fields set the ranges the editor accepts.
+    /// constraints on the numeric fields set the ranges the editor accepts, each field on its own.
+    /// The rules that tie the radii to the size of the unit and to each other are in IsOk.
     /// </summary>
     public abstract class TUnitTemplateDataMoverBase : TUnitTemplateDataWithPV
     {
@@ -42,20 +44,29 @@
         [ODXConstraintIsDoubleBorne(Min = 0.1, Max = 10, Tip = "Movement speed.\nIndicative values:\n- Human: 1~3\n- Vehicle: 0.5~3\n")]
         public double Speed;
 
-        [ODXAttribute]
-        [ODXConstraintIsDoubleBorne(Min = 0.0, Max = 15, Tip = "Only units within this radius can be seen, from center of unit.")]
+        /// <summary>
+        /// A value of 0 means that the unit sees nothing. IsOk requires any other value to reach
+        /// the edge of the unit.
+        /// </summary>
+        [ODXAttribute]
+        [ODXConstraintIsDoubleBorne(Min = 0.0, Max = 15, Tip = "Only units within this radius can be seen, from center of unit.\nShould reach the edge of the unit, or 0 if unit sees nothing.")]
         public double VisionRadius;
 
-        [ODXAttribute]
-        [ODXConstraintIsDoubleBorne(Min = 1.0, Max = 12, Tip = "Unit only moves to enemies within this radius, from center of unit.")]
+        /// <summary>
+        /// IsOk requires this radius to reach the edge of the unit, and not to exceed VisionRadius
+        /// unless VisionRadius is 0.
+        /// </summary>
+        [ODXAttribute]
+        [ODXConstraintIsDoubleBorne(Min = 1.0, Max = 12, Tip = "Unit only moves to enemies within this radius, from center of unit.\nShould reach the edge of the unit, and not exceed vision radius unless that is 0.")]
         public double ReactionRadius;
 
         /// <summary>
         /// A value of 0 means no furtivity here. GetFurtivityRadius then falls back to the base
-        /// value instead of returning 0.
-        /// </summary>
-        [ODXAttribute]
-        [ODXConstraintIsDoubleBorne(Min = 0.0, Max = 15, Tip = "Only enemy units within this radius can see the unit, or 0 if no furtivity.")]
+        /// value instead of returning 0. IsOk requires any other value to reach the edge of the
+        /// unit, because a smaller one would hide the unit even from enemies that touch it.
+        /// </summary>
+        [ODXAttribute]
+        [ODXConstraintIsDoubleBorne(Min = 0.0, Max = 15, Tip = "Only enemy units within this radius can see the unit, or 0 if no furtivity.\nShould reach the edge of the unit if not 0.")]
         public double FurtivityRadius;
 
         [ODXAttribute]
@@ -133,7 +144,7 @@
                                   IGetResourceById getResourceByIdOrNull)
         {
             // The inherited checks run first. When they fail, their error is returned unchanged
-            // and the size check is skipped.
+            // and the size and radius checks are skipped.
             var ok = base.IsOk(out error, getFXById, getResourceByIdOrNull);
             if (ok)
             {
@@ -144,10 +155,65 @@
                     error = "DefaultSize is " + DefaultSize + " but moving units should not exceed 3:3";
                     return false;
                 }
+                var radiusError = GetRadiusErrorOrNull();
+                if (radiusError != null)
+                {
+                    error = radiusError;
+                    return false;
+                }
                 // When this passes, error keeps whatever the base IsOk set.
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks the three radii against the size of the unit, then ReactionRadius against
+        /// VisionRadius. Returns the first problem found, or null when the radii are usable.
+        /// </summary>
+        private string GetRadiusErrorOrNull()
+        {
+            // For vision and furtivity, 0 is a setting of its own and not a distance.
+            if (VisionRadius != 0 && EndsInsideUnit(VisionRadius))
+            {
+                return GetInsideUnitError("VisionRadius", VisionRadius);
+            }
+            if (EndsInsideUnit(ReactionRadius))
+            {
+                return GetInsideUnitError("ReactionRadius", ReactionRadius);
+            }
+            if (FurtivityRadius != 0 && EndsInsideUnit(FurtivityRadius))
+            {
+                return GetInsideUnitError("FurtivityRadius", FurtivityRadius);
+            }
+            // A unit that sees nothing is left alone, as every accepted ReactionRadius is above 0.
+            if (VisionRadius != 0 && ReactionRadius > VisionRadius)
+            {
+                return "ReactionRadius is " + ReactionRadius
+                       + " but should not exceed VisionRadius, which is " + VisionRadius;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Distance from the center of the unit to its nearest edge. The smaller side is used, so
+        /// a 3:1 unit gives 0.5: from there on, a circle reaches outside on the short axis.
+        /// </summary>
+        private double GetNearestEdgeDistance()
+        {
+            return Math.Min(DefaultSize.X, DefaultSize.Y) / 2.0;
+        }
+
+        private bool EndsInsideUnit(double radius)
+        {
+            // A radius that ends exactly on the edge is accepted.
+            return radius < GetNearestEdgeDistance();
+        }
+
+        private string GetInsideUnitError(string fieldName, double radius)
+        {
+            return fieldName + " is " + radius + " but should be at least " + GetNearestEdgeDistance()
+                   + " for a unit of DefaultSize " + DefaultSize;
         }
     }
 
